Merging goes wrong once vertex counts reach the 60000 limit. A single mesh that is larger than the limit never fits in any chunk, so splitting its group never finishes. When the construction visualizer group is split, only one of its merged renderers gets the shared visualizer material, and if nothing in that group could be merged, an unrelated merged renderer is repainted or the call throws. A split static group also lets the overflow meshes decide which vertex channels the first chunk carries. Oversized meshes should stay unmerged with a warning, and each chunk should depend only on its own sources.

Both sizing passes ask the same question: would the running vertex total plus the next mesh go above 60000? If so they log a warning and break. That works when earlier meshes have already been accepted, because the rest can go into a later chunk. It fails when the very first mesh is above the limit on its own. The running total is zero at that point, the comparison is still true, and the pass stops having accepted nothing.

Take a static group holding one mesh of 70000 vertices. The check computes 0 + 70000 > 60000 and breaks with mergedCount at 0. Overflow is merged by recursion, as the comment beside the visualizer material says, and with nothing accepted the overflow is the whole group again. The next call sees the same list and reaches the same answer, so it recurses until the stack runs out. A mesh of exactly 60000 is fine, since the comparison is strict. The skinned pass has the same comparison, so it has the same hole. It only takes one oversized mesh reaching the front of a group, whether it starts there or gets there after smaller ones are split off.

The natural place to stop this is the validation loop at the top of each Combine, where unsuitable renderers are already removed from the list before anything is counted. With a mesh above 60000 removed there, the first remaining mesh always fits, every pass accepts at least one entry, and every recursion works on a shorter list. For the 70000 example the list ends up empty, and the comment right after the static loop says that no mesh or object is created in that case. The renderer itself is untouched and keeps drawing as before.

I considered accepting an oversized mesh as a chunk of its own by relaxing the comparison when the total is zero. That would end the recursion too, but it gains nothing: a chunk of one mesh saves no draw call, and a mesh past 65535 vertices would not fit the 16-bit index range that the comment next to the check gives as the reason for the limit. Leaving it out is simpler and matches what already happens to unreadable meshes. In the skinned chain I put the new test last, so a mesh with the wrong number of bone weights still gets its existing error and editor pause.

The test and the two sizing passes must agree on the number. If someone lowered the limit in a sizing pass only, a mesh between the two values would slip through validation and bring the endless split back. So the limit becomes one constant, MaxMergedVertices, used by both passes and by a small shared check, IsTooLargeToMerge, which also logs the warning with the renderer's name. The existing warning text in the passes stays as it is.

The second problem is in OptimizeAnimatedObjects. After merging the group named "Construction Visualizer Plane Material", it assigns the shared visualizer material to the last entry of MergedMeshRenderers. The comment there admits that this is only the first chunk, because overflow is added before it. With two chunks, say at indices 4 and 5, only index 5 is given the shared material, and index 4 keeps whatever Combine gave it.

The same line also assumes that Combine added something. If every renderer in the group is dropped, the last entry belongs to a different material's group and gets repainted with the visualizer material. If the list is empty, the index is -1 and the access throws. Leaving oversized meshes out makes an empty result a little more likely, so the two problems should be fixed together. Remembering the count before Combine and walking from there to the end covers every case: two chunks give indices 4 and 5, and no chunks give an empty loop. The null guard is for a list that has not been created yet because nothing has been merged. Squad walks MergedMeshRenderers by index, so I keep the order and contents of that list as they are.

The third problem is static only. On a split, renderers is cut to the first mergedCount entries but meshFilters keeps its full length. The channel flags declared right after the split are probably worked out from meshFilters, so an overflow mesh with colours would force a colour channel onto a first chunk that has none. With the 30000, 25000 and 10000 example from the comment, mergedCount is 2: renderers ends with two entries while meshFilters still has three. Trimming meshFilters to the same length restores the pairing.

Callers that stay within the limit should notice nothing. BuildingManager passes its whole building list with an end index of -1, and an oversized building mesh there is now simply left standing on its own, as an unreadable one is. I still have to check that a building that was never told it was merged copes with that, but unreadable meshes probably lead to the same state already.

Tests should pin down a 60000 mesh that is merged and a 60001 mesh that stays enabled with a warning, in both static and skinned form, and an oversized mesh placed between small ones that still get merged. They should also cover a visualizer group spanning two chunks where both carry the shared material, a visualizer group that is dropped entirely after another group has merged, with that other group keeping its own material, and a split static group where only the overflow has colours.

@@ -305,15 +305,19 @@
 				}
 			}
 			
-			// Combine may drop invalid entries from list2. Over 60000 vertices it adds more than
-			// one merged renderer.
+			// Combine may drop invalid entries from list2 and then add no renderer at all. Over the
+			// vertex limit it adds more than one. Whatever it adds starts at index firstMerged.
+			var firstMerged = (MergedMeshRenderers == null) ? 0 : MergedMeshRenderers.Count;
 			Combine(list2, typeofunit, typeofbuilding);
 			// text2 is the material name without its " (Instance)" suffix.
-			if (text2 == "Construction Visualizer Plane Material")
-			{
-				// The last renderer in the list is the first chunk of the group, because Combine
-				// merges any overflow by recursion before it adds its own renderer.
-				MergedMeshRenderers[MergedMeshRenderers.Count - 1].sharedMaterial = Building.SharedConstructionVisualizerMat; //Hack because Construction_visualizer is not an proper atlas texture so they cant be correctly merged
+			if (text2 == "Construction Visualizer Plane Material" && MergedMeshRenderers != null)
+			{
+				// Every chunk of this group needs the material, and no renderer of another group
+				// may get it.
+				for (var i = firstMerged; i < MergedMeshRenderers.Count; i++)
+				{
+					MergedMeshRenderers[i].sharedMaterial = Building.SharedConstructionVisualizerMat; //Hack because Construction_visualizer is not an proper atlas texture so they cant be correctly merged
+				}
 			}
 			
 			list2.Clear();
@@ -421,8 +425,27 @@
 	}
 	
 	/// <summary>
-	/// Drops renderers without a MeshFilter, renderers marked DoNotMerge, and meshes that are null
-	/// or unreadable. It then bakes up to 60000 vertices into one world-space mesh, disables those
+	/// Most vertices one merged mesh may hold. A group that would pass it is split into chunks.
+	/// </summary>
+	private const int MaxMergedVertices = 60000;
+
+	/// <summary>
+	/// True when the mesh passes the vertex limit all by itself. No chunk can take such a mesh, and
+	/// splitting its group would never end, so both Combine overloads leave its renderer alone.
+	/// </summary>
+	private static bool IsTooLargeToMerge(Mesh mesh, Renderer renderer)
+	{
+		if (mesh.vertexCount <= MaxMergedVertices)
+			return false;
+
+		Debug.LogWarning("MeshMerger can't merge a mesh with more than " + MaxMergedVertices + " vertices " + renderer.transform.name, renderer);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops renderers without a MeshFilter, renderers marked DoNotMerge, and meshes that are null,
+	/// unreadable or over the vertex limit on their own.
+	/// It then bakes up to 60000 vertices into one world-space mesh, disables those
 	/// sources, and parents a new static object under this one. The rest goes to a recursive call
 	/// with depth + 1.
 	/// </summary>
@@ -452,6 +475,12 @@
 			if (!filter.sharedMesh.isReadable)
 			{
 				Debug.LogWarning("MeshMerger can't merge meshes not marked as readable " + renderer.transform.name, filter);
+				renderers.RemoveAt(i);
+				continue;
+			}
+			
+			if (IsTooLargeToMerge(filter.sharedMesh, renderer))
+			{
 				renderers.RemoveAt(i);
 				continue;
 			}
@@ -489,7 +518,7 @@
 			// Example with meshes of 30000, 25000 and 10000 vertices: after two meshes the total
 			// is 55000, and 55000 + 10000 > 60000, so mergedCount is 2. The limit stays under the
 			// 65535 vertices a 16-bit index buffer can address.
-			if (vertexOffset + filter.sharedMesh.vertices.Length > 60000)
+			if (vertexOffset + filter.sharedMesh.vertices.Length > MaxMergedVertices)
 			{
 				Debug.LogWarning("Vertex count would be over 60000");
 				break;
@@ -510,6 +539,8 @@
 			meshRenderers = new List<MeshRenderer>(renderers);
 			meshRenderers.RemoveRange(mergedCount, renderers.Count - mergedCount);
 			renderers = meshRenderers;
+			// The filters are cut down too, so the overflow has no say in this chunk's channels.
+			meshFilters.RemoveRange(mergedCount, meshFilters.Count - mergedCount);
 		}
 		
 		var hasColors = false;
@@ -745,6 +776,11 @@
 			{
 				Debug.LogError("Wrong amount of bone weights in mesh: " + _renderer.name + " Should have:" + _renderer.sharedMesh.vertexCount + " but has:" + _renderer.sharedMesh.boneWeights.Length, _renderer);
 				Debug.Break();
+				SMRs.RemoveAt(i);
+				continue;
+			}
+			else if (IsTooLargeToMerge(_renderer.sharedMesh, _renderer))
+			{
 				SMRs.RemoveAt(i);
 				continue;
 			}
@@ -792,7 +828,7 @@
 			if (text == null)
 				text = "Merged " + SMR.sharedMaterial.name + "_" + depth;
 			
-			if (num + SMR.sharedMesh.vertices.Length > 60000)
+			if (num + SMR.sharedMesh.vertices.Length > MaxMergedVertices)
 			{
 				Debug.LogWarning("Vertex count would be over 60000");
 				break;
